Install progress reported while the map MSI runs is unreliable. A second install in the same process starts from the totals of the previous one and shows a different sequence of percentages. Rollback looks like forward progress, actions that advance once per data message do not move the bar, and values can exceed 100. Progress text with empty fields can throw inside the installer callback.

Every install should report the same way: percentages only once execution begins, within 0 to 100, never dropping while installing, and falling from the reached value during rollback. Raw messages must still arrive with -1.

The progress a caller sees during an install comes from MsiUIHandler, which turns Windows Installer progress text into a percentage for m_InstallCallback. The state behind that percentage is three static fields: m_MsiTickCount, m_TotalMsiTicks and m_IsMsiResetSent. InstallMsi stores a new callback for each call but clears none of the three, and the comment on the last field says as much. The first install in a process and the second therefore do not run under the same rules.

The difference follows from the reset case. The first reset ever seen only sets m_IsMsiResetSent, and the total is taken from the second reset onward. Windows Installer normally sends one reset while it builds the execution script and another when it starts executing, so on a first install this happens to hide the script phase. On a later install the flag is already true, and the script phase is shown as though it were the installation itself.

Concretely, take the messages "1: 0 2: 1000 3: 0 4: 1", "1: 2 2: 250", "1: 0 2: 2000 3: 0 4: 0" and "1: 2 2: 500". The present lines on a first install report nothing, nothing, 0 and 25. On the next install in the same process they report 0, 25, 0 and 25, so the bar climbs, drops back and climbs again. With the new lines both installs report nothing, nothing, 0 and 25.

The message itself says which phase it belongs to: field 4 of a reset is 1 while the script is being built. Reading that field is better than counting resets. Clearing the three fields at the top of InstallMsi would be the smallest fix and would make two installs agree, but it would keep the guess that the first reset is always the one to ignore. If an install sent only an execution reset, it would never show a percentage at all.

I therefore move the state into a small private class, MsiProgressTracker, and InstallMsi creates a fresh one right next to the assignment of the callback, before the native handler is registered. Nothing can leak from one install to the next, because there is no shared counter left to forget. The handler keeps its shape: it parses, switches on the control code, and reports.

Direction is the second gap. Field 3 of a reset is 1 when the bar should run backward, which is what rollback uses, and the present code never looks at it. A rollback reset with a total of 600 starts at 0 today and climbs to 100 while the installer is undoing its work. That is the worst moment to suggest that everything is nearly finished.

For a backward phase I considered starting at 100 and counting down, but that would make a failing install jump to 100 first. Instead the tracker remembers the percentage reached when the backward reset arrives and scales it down to 0 over the ticks of that phase. If the install had reached 40 and rollback has a total of 600, the reset itself reports 40, 300 ticks give 20, and 600 ticks give 0.

The third gap is control code 1, which falls into the default branch today. It tells the interface to advance by a fixed step for every ActionData message of the current action, so an action that uses it leaves the bar still. The tracker holds that step, the handler applies it when an ActionData message arrives, and an ActionStart message clears it so that one action's step is not charged to the next.

ActionStart and ActionData messages already reach the else branch and go to the callback with -1 and their text. I keep that call first and unchanged, and only afterwards report a percentage if a step was applied. The one visible addition is that an ActionData message can now be followed by a percentage call. Whether these messages arrive at all depends on the log mode passed to MsiSetExternalUI; ExternalUI probably covers them, but that still has to be checked. I write the two message numbers as local constants, since the documented values are fixed and the interop enum is only used here for Progress.

Control code 3 raises the expected total, and it is ignored today too. Once it is honoured, the plain quotient can shrink: 500 of 1000 ticks is 50, and adding another 1000 to the total makes it 25. I do not want the bar to slip back while it is installing, so a forward phase keeps the highest percentage it has reached and stays at 50 until the count catches up. Ticks are also capped at the total; 1040 ticks of 1000 give 104 under the present division and 100 under the new one. For ordinary counts the arithmetic and the Convert.ToInt32 rounding are the same, so 250 of 1000 is still 25.

Parsing needs attention as well, because reading fields 3 and 4 makes their positions matter. The present code splits on single spaces, removes only the first empty entry, and then assumes that every label is followed by a value. For "1: 2 2: 25 3:  4: " the split gives eight entries, one empty entry is removed, and the loop ends by reading index 7 of a list of seven. That raises an ArgumentOutOfRangeException inside a callback invoked from native code.

The new parser goes by the labels instead. A token ending in a colon names the field, the next plain token is its value, and a label directly after another label means that the earlier field was empty. The same text then yields control code 2 with 25 ticks and zeros for the rest. A missing control code stays at -1 and the message is ignored, because treating it as 0 would look like a reset and wipe the count.

The signatures of InstallMsi and MsiUIHandler stay as they are, and the code elsewhere that I know of uses this class mostly for manifests, paths and XML lookups, none of which is involved. Whoever implements InstallDelegate should still be checked for an assumption that percentages only rise, since rollback now makes them fall. The handler still returns 0 in every case, so it never cancels an installation, and a failed install still ends in the exception that InstallMsi throws.

A test should feed message sequences to the handler and compare the calls received by the delegate. The cases worth pinning are the four-message sequence run twice with identical results, a rollback from 40 down to 0, a step action with two ActionData messages, an addition to the total that does not lower the bar, an overshoot capped at 100, and the text with empty fields. Each should also confirm that non-progress messages still arrive with -1 and their original text. As the handler is private, such a test probably needs reflection or a small test package.

@@ -4,7 +4,8 @@
  * manifest paths are joined to a base folder only when the result stays inside it.
  * InstallToComputer records the bundle path in the registry and makes sure the MapSource and
  * WebUpdater install folders exist. It then runs the MSI silently through InstallMsi, whose native
- * UI handler uses static tick fields to turn progress messages into percentages for the caller's
+ * UI handler follows the installer's progress messages with a tracker made afresh for each
+ * install, including rollback, and hands the resulting percentages to the caller's
  * delegate. Other members read and write unlock codes, registry values, shortcuts, DPAPI-protected
  * strings and XML.
  */
@@ -446,25 +447,23 @@
         // on the MSI installation. It should be a POD type.
         private static InstallDelegate m_InstallCallback;
         /// <summary>
-        /// Ticks reported since the last reset. It is a double, so the percentage division below is
-        /// not integer division.
-        /// </summary>
-        private static double m_MsiTickCount;
-        /// <summary>
-        /// Total ticks for the install, taken from a reset message; while it is 0, no percentage is
-        /// reported.
-        /// </summary>
-        private static double m_TotalMsiTicks;
-        /// <summary>
-        /// Marks that a first reset has been seen. These fields and the callback are static, and
-        /// InstallMsi does not clear them, so values remain from any earlier install in the same
-        /// process.
-        /// </summary>
-        private static bool m_IsMsiResetSent;
+        /// Progress of the current install. InstallMsi replaces it before each install, so nothing
+        /// counted for an earlier install in the same process carries over.
+        /// </summary>
+        private static MsiProgressTracker m_MsiProgress;
+        /// <summary>
+        /// INSTALLMESSAGE_ACTIONSTART, sent when the installer begins another action.
+        /// </summary>
+        private const uint MsiActionStartMessage = 0x08000000;
+        /// <summary>
+        /// INSTALLMESSAGE_ACTIONDATA, sent for each item that the current action handles.
+        /// </summary>
+        private const uint MsiActionDataMessage = 0x09000000;
 
         /// <summary>
         /// Turns off the installer's own UI, routes its messages to MsiUIHandler and installs the
-        /// package at comp.MsiPath with the given property string. The call blocks until the
+        /// package at comp.MsiPath with the given property string. Each call counts its progress
+        /// from scratch. The call blocks until the
         /// install ends, and any result other than NoError throws with the MSI path and code.
         /// </summary>
         public static void InstallMsi(ComputerInstallComponents comp, string properties, InstallDelegate installDelegate)
@@ -474,6 +473,7 @@
 
             // Set an event handler so that we can respond to installer messages.
             m_InstallCallback = installDelegate;
+            m_MsiProgress = new MsiProgressTracker();
             MsiInstallUIHandler installerProgressDelegate = new MsiInstallUIHandler(MsiUIHandler);
             // The GCHandle keeps the delegate from being collected while native code may still
             // call it; it is released only after MsiInstallProduct returns.
@@ -493,90 +493,212 @@
         }
 
         /// <summary>
+        /// Reads progress text such as "1: 2 2: 250" into an array indexed by field number. A field
+        /// that is missing, empty or not a number stays 0, except for the control code in field 1,
+        /// which stays -1 so that it is not mistaken for a reset.
+        /// </summary>
+        private static int[] ParseMsiProgressFields(string message)
+        {
+            int[] fields = new int[] { 0, -1, 0, 0, 0 };
+            int label = 0;
+            foreach (string token in message.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int number;
+                bool isNumber = int.TryParse(token.TrimEnd(':'), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                if (token.EndsWith(":"))
+                {
+                    // A label directly after another label means that the earlier field is empty.
+                    label = isNumber ? number : 0;
+                }
+                else
+                {
+                    if (isNumber && label > 0 && label < fields.Length)
+                    {
+                        fields[label] = number;
+                    }
+                    label = 0;
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Hands the current percentage to m_InstallCallback, or does nothing while none is known.
+        /// </summary>
+        private static void ReportMsiProgress()
+        {
+            if (m_MsiProgress.IsPercentageKnown)
+            {
+                m_InstallCallback(m_MsiProgress.Percentage, null);
+            }
+        }
+
+        /// <summary>
         /// Native callback for installer messages. Progress messages become percentages for
         /// m_InstallCallback. Every other message, and any progress message with empty text, is
-        /// passed on with -1 and the raw text.
+        /// passed on with -1 and the raw text; an ActionData message that moves the bar is then
+        /// followed by a percentage.
         /// </summary>
         private static int MsiUIHandler(IntPtr context, uint messageType,
             [MarshalAs(UnmanagedType.LPTStr)] string message)
         {
-            // The context parameter is ignored; only progress is evaluated.
+            // The context parameter is ignored; only progress, and the action messages that can
+            // move it, are evaluated.
 
             // Everything else is sent along to the callback.
             if (messageType == Convert.ToUInt32(MsiInstallMessage.Progress) && !string.IsNullOrEmpty(message))
             {
                 // We need to parse the message.
-                List<string> messages = message.Split(' ').ToList();
-                messages.Remove(string.Empty);
-
-                if (messages.Count == 0)
+                int[] fields = ParseMsiProgressFields(message);
+
+                // Without a control code there is nothing to evaluate.
+                if (fields[1] < 0)
                 {
                     return 0;
                 }
 
-                // Create a list of the 'data' pieces of the message.
-                List<string> messageParam = new List<string>();
-                // Progress text comes as label/value pairs such as "1: 2 2: 250", so the values
-                // sit at odd indices; this example yields [2, 250], which is code 2 with 250
-                // ticks.
-                for (int i = 0; i < messages.Count; i += 2)
-                {
-                    messageParam.Add(messages[i + 1]);
-                }
-
-                int tickvalue = 0;
-
-                // First parameter in the list is the internal control code.
-                // 0: Full for zero ticks, parameter 2 is the total ticks for the install
+                // Parameter 1 is the internal control code.
+                // 0: Reset, parameter 2 is the total ticks, parameter 3 is 1 when the bar runs
+                //    backward, parameter 4 is 1 while the execution script is being built.
+                // 1: Action info, parameter 2 is the ticks for each ActionData message of the
+                //    current action, used only when parameter 3 is 1.
                 // 2: Tick count, parameter 2 is a number of ticks to add to 
                 //    the progress indicator.
+                // 3: Total addition, parameter 2 is a number of ticks to add to the total.
                 // Other states are not used.
-                switch (Convert.ToInt32(messageParam[0]))
-                {
-                    // The first reset only sets the flag and leaves the total unset. From the
-                    // second reset on, the total is taken and the count zeroed, so percentages
-                    // start only after a second reset.
+                switch (fields[1])
+                {
+                    // One reset opens the script phase and another the execution phase.
+                    // Percentages are known only in the latter.
                     case 0:
-                        // According to Microsoft documentation, we should only get one of these messages,
-                        // but MSBuild seems to send two progress bar resets.  If this happens, we need to
-                        // prevent the following progress calculation from dividing by zero.
-                        if (m_IsMsiResetSent)
-                        {
-                            m_TotalMsiTicks = Convert.ToInt32(messageParam[1]);
-                            m_MsiTickCount = 0; // <- Needed to reset the bar
-                        }
-                        else
-                        {
-                            m_IsMsiResetSent = true;
-                        }
+                        m_MsiProgress.Reset(fields[2], fields[3] == 1, fields[4] == 1);
+                        break;
+                    case 1:
+                        m_MsiProgress.SetActionStep(fields[3] == 1 ? fields[2] : 0);
                         break;
                     case 2:
-                        // Actual "ticks" our progress moves forward.
-                        tickvalue = Convert.ToInt32(messageParam[1]);
+                        // Actual "ticks" our progress moves along the bar.
+                        m_MsiProgress.Advance(fields[2]);
+                        break;
+                    case 3:
+                        m_MsiProgress.AddToTotal(fields[2]);
                         break;
                     default:
                         break;
                 }
 
-                // Calculate the percentage progress here.
-                if (m_TotalMsiTicks != 0)
-                {
-                    m_MsiTickCount += tickvalue;
-                    // For example, a total of 1000 and a count of 250 give 25; Convert.ToInt32
-                    // rounds the quotient to the nearest integer.
-                    int percentageComplete = Convert.ToInt32((m_MsiTickCount * 100) / m_TotalMsiTicks);
-                    m_InstallCallback(percentageComplete, null);
-                }
+                ReportMsiProgress();
             }
             else
             {
                 m_InstallCallback(-1, message);
+
+                // An action may move the bar by a fixed step for each ActionData message; that
+                // step ends when the next action starts.
+                if (messageType == MsiActionStartMessage)
+                {
+                    m_MsiProgress.SetActionStep(0);
+                }
+                else if (messageType == MsiActionDataMessage && m_MsiProgress.StepAction())
+                {
+                    ReportMsiProgress();
+                }
             }
 
             // Return an OK status.  Returning a non-zero value can 
             // cause the operation underway to be cancelled.
             return 0;
 
+        }
+
+        /// <summary>
+        /// Position of the progress bar for one install. A forward phase runs from 0 to 100 and
+        /// never drops; a backward phase, used for rollback, falls from the percentage reached so
+        /// far to 0.
+        /// </summary>
+        private sealed class MsiProgressTracker
+        {
+            // The tick fields are doubles, so the percentage is not computed by integer division.
+            private double m_TotalTicks;
+            private double m_TickCount;
+            private int m_ActionStepTicks;
+            private bool m_IsBackward;
+            private bool m_IsScriptPhase;
+            private int m_RollbackStart;
+
+            public int Percentage { get; private set; }
+
+            /// <summary>
+            /// False while the execution script is being built and while there is no total.
+            /// </summary>
+            public bool IsPercentageKnown
+            {
+                get { return !m_IsScriptPhase && m_TotalTicks > 0; }
+            }
+
+            public void Reset(int totalTicks, bool isBackward, bool isScriptPhase)
+            {
+                m_TotalTicks = totalTicks;
+                m_TickCount = 0;
+                m_IsBackward = isBackward;
+                m_IsScriptPhase = isScriptPhase;
+                m_RollbackStart = Percentage;
+                if (!isBackward)
+                {
+                    Percentage = 0;
+                }
+            }
+
+            public void SetActionStep(int ticks)
+            {
+                m_ActionStepTicks = ticks;
+            }
+
+            /// <summary>
+            /// Applies the step of the current action; false means that it has none.
+            /// </summary>
+            public bool StepAction()
+            {
+                if (m_ActionStepTicks == 0)
+                {
+                    return false;
+                }
+                Advance(m_ActionStepTicks);
+                return true;
+            }
+
+            public void AddToTotal(int ticks)
+            {
+                m_TotalTicks += ticks;
+                UpdatePercentage();
+            }
+
+            public void Advance(int ticks)
+            {
+                m_TickCount += ticks;
+                UpdatePercentage();
+            }
+
+            private void UpdatePercentage()
+            {
+                if (!IsPercentageKnown)
+                {
+                    return;
+                }
+
+                // More ticks than announced count as a full bar.
+                double ticks = Math.Min(m_TickCount, m_TotalTicks);
+                if (m_IsBackward)
+                {
+                    Percentage = Convert.ToInt32((m_RollbackStart * (m_TotalTicks - ticks)) / m_TotalTicks);
+                }
+                else
+                {
+                    // For example, a total of 1000 and a count of 250 give 25. A total that grows
+                    // later does not pull the bar back.
+                    Percentage = Math.Max(Percentage, Convert.ToInt32((ticks * 100) / m_TotalTicks));
+                }
+            }
         }
 
         /// <summary>
